Sun tracking loses the sun between updates when the block moves. The aim target is a fixed world position only 1000 units away, so sideways travel before the next timer tick turns the line from block to target visibly away from the sun. A ship under way or a direction source on a turning arm is affected, though the sun direction has not changed. Tracking should stay within a small fraction of a degree for ordinary movement between ticks. The target position may lie farther out than today, but the starting block, sun direction and tick interval must stay the same.

The component turns a direction into a position. GetAimPosition takes an origin, either the direction source of a turret control block or the entity itself, and adds the sector's sun direction multiplied by 1000. At the moment of calculation the line from that origin to the point is exactly the sun direction. The trouble is that the point is a world position and does not travel with the block, while the sun is effectively a direction that is the same from everywhere nearby.

Switching tracking on sets the timer with ChangeTimerTick(100) and aims once, and after that each tick aims again. Between two ticks the point stays where it was put. Anything that shifts the origin sideways in that time changes the bearing to the point, and at 1000 units the effect is not small. A moving grid does this, and so does a direction source mounted on the very arm that the control block is turning, because the source swings through space as the arm moves.

Take a block at (0, 0, 0) with sun direction (0, 1, 0). The present code gives the point (0, 1000, 0). If the block is at (150, 0, 0) before the next tick, the line to the point is (-150, 1000, 0), about 8.5 degrees off the sun. The tick then corrects it and the error builds up again, so a steadily moving block would lag and jump rather than hold its aim. With the point at 100000 units, the same move leaves the line (-150, 100000, 0), which is under 0.1 degrees off.

The error shrinks in proportion to the distance, so the distance is the thing to change. A shorter tick interval would also reduce it, but only by aiming more often on every tracking block, and the bearing would still drift within each interval. Leading the point by the block's velocity would need motion data that this calculation does not use, and it would not account for a source swinging on an arm. Pushing the point out deals with every kind of sideways movement at no extra cost per tick.

I choose 100000 units rather than something enormous. It is a hundred times the present value, which brings plausible movement down to a negligible angle. The sun direction is scaled by a float, as it is now, and at this size float rounding is far below anything a turret could show. The origin translation is still added as a Vector3D, so blocks far from the world origin keep their precision. Keeping the distance a float also means the multiplication and addition use the same operand types as before.

The 1000f literal stands in two separate return statements, one for the direction source and one for the entity. Changing both by hand would work, but they have to agree, and nothing enforces that. I would rather have the method choose the origin first and apply the offset in one place, with the distance named once. The choice itself stays the same: a turret control block with a direction source that is a cube block uses that source, and every other case uses the entity's own position.

Several comments have to follow. The file header states 1000 units, and the example in GetAimPosition gives (10, 1000, 0) for a source at (10, 0, 0), which becomes (10, 100000, 0). It is also worth a remark beside the interval of 100 that the point stays put between ticks, since anyone who lengthens the interval should know that the distance is what keeps the drift small.

A test should pin both origins: the direction source when there is one, and the entity position otherwise, each offset along the sun direction by the new distance. It should also shift the origin sideways by 150 units without aiming again and check that the bearing to the old point is within a tenth of a degree of the sun. One thing still has to be checked outside this calculation: the targeting system probably takes the position as a plain aim point, but any range limit it applies to that position would matter more at the greater distance.

@@ -2,8 +2,10 @@
  * Game logic that turns a turret-like block toward the sun while a synced on/off flag is set. On
  * the server, switching the flag on starts the entity's update timer and aims at once; switching
  * it off stops the timer. While the flag is on, each timer tick re-aims through DoUpdateTimerTick.
- * Aiming writes a fixed target position, 1000 units along the sector's sun direction, into the
- * block's targeting system. The flag is saved with the component and restored at load.
+ * Aiming writes a fixed target position, far out along the sector's sun direction, into the
+ * block's targeting system. The position does not follow the block between ticks, so it is kept
+ * distant enough that ordinary movement hardly changes the bearing to it. The flag is saved with
+ * the component and restored at load.
  */
 using Sandbox.Game;
 using Sandbox.Game.Components;
@@ -33,6 +35,13 @@
     [MyComponentBuilder(typeof(MyObjectBuilder_SunTrackingComponent), true)]
     public class MySunTrackingComponent : MyEntityGameLogic
     {
+        /// <summary>
+        /// Distance from the aim origin to the target position. The position stays fixed in the
+        /// world between timer ticks, so a short distance would let a moving block drift off the
+        /// sun. At this distance, 150 units of sideways movement cost less than 0.1 degrees.
+        /// </summary>
+        private const float SUN_AIM_DISTANCE = 100000f;
+
         /// <summary>
         /// Holds the flag loaded in Deserialize until Init copies it into the synced value.
         /// </summary>
@@ -79,6 +88,8 @@
                 (Entity as IMyUpdateTimer).ChangeTimerTick(0);
                 return;
             }
+            // The target position is not moved between ticks. SUN_AIM_DISTANCE keeps the resulting
+            // drift small, so check it again if this interval grows.
             (Entity as IMyUpdateTimer).ChangeTimerTick(100);
             AimToSun();
         }
@@ -104,12 +115,15 @@
         private Vector3D GetAimPosition()
         {
             // Aim is measured from the direction source block when a turret control block has one,
-            // and otherwise from the entity's own position. For example, a source at (10, 0, 0)
-            // with sun direction (0, 1, 0) gives (10, 1000, 0).
+            // and otherwise from the entity's own position.
+            Vector3D origin = Entity.WorldMatrix.Translation;
             if (Entity is IMyTurretControlBlock turretControlBlock
                 && turretControlBlock.GetDirectionSource() is IMyCubeBlock directionSource)
-                return directionSource.WorldMatrix.Translation + MySector.DirectionToSunNormalized * 1000f;
-            return Entity.WorldMatrix.Translation + MySector.DirectionToSunNormalized * 1000f;
+                origin = directionSource.WorldMatrix.Translation;
+
+            // The same distance applies to both origins. For example, a source at (10, 0, 0) with
+            // sun direction (0, 1, 0) gives (10, 100000, 0).
+            return origin + MySector.DirectionToSunNormalized * SUN_AIM_DISTANCE;
         }
 
         public bool IsSunTrackerEnabled
